A client security provider can only follow one login exchange at a time. It keeps a single session id and a single client challenge, so starting a second exchange before the first has finished overwrites both. The first client proof may then carry the wrong session id, and a genuine server proof is checked against the wrong challenge. Callers should be able to have several exchanges under way against the same provider, each one finishing correctly whatever the others do, including password changes. Existing calls made directly on the provider must keep working exactly as they do now.

The exchange has three steps from the client side: a challenge request, a client proof and a check of the server proof. Two pieces of data have to survive from one step to the next. The session id given to CreateChallengeRequest is needed again when the client proof is built, and the random challenge created with the client proof is needed again when the server proof arrives. Today both live in public fields of the provider, SessionId and ClientChallenge.

That makes the provider a mixture of two things with different lifetimes. The keys belong to the provider and stay useful for as long as it exists. The session id and the challenge belong to one run of the exchange and mean nothing to another run. Because they share an object, a second run silently replaces the data of the first.

An example with two runs shows it. Say a caller asks for a challenge request for session 11111111-1111-1111-1111-111111111111, and then for session 22222222-2222-2222-2222-222222222222 before the first response has been answered. SessionId now holds the second value. When CreateClientProof is called with the response to the first request, it copies SessionId, so the proof for the first session goes out labelled with the id starting with 2.

The challenge has the same weakness one step later. Suppose the session ids are right because each proof is created straight after its request. The first proof creates challenge C1 and stores it, then the second creates C2 and stores it over the first. When the first server proof is checked, the expected hash is built from the bytes of C2 followed by the salted password hash. A server that proved knowledge of C1 has answered correctly, yet the expected value is a different one and the two cannot agree.

This matters in practice because the access proxy keeps one provider in a field and uses it for the anonymous connection, for the named login and for the password change. Whether two of those ever overlap there still has to be checked, but nothing in the provider lets a caller overlap them safely, and nothing tells the caller that it went wrong for this reason.

I want an object for one run, obtained from the provider, that owns the session id and the challenge. It offers the same steps as the provider does and borrows the provider's keys. With the example above, the first run keeps the id starting with 1 in a read-only field and C1 in its own field, and the second keeps its own pair. The first proof then carries the first id and the first check uses C1, in whatever order the calls are interleaved.

The obvious alternative is to tell callers to create one provider per run. That works, but the client public key sent with the request comes from the provider, so every run would presumably bring its own key pair, and generating RSA keys is slow. It would also make each caller hold on to the server key just to rebuild the provider. Another option is a dictionary in the provider from session id to challenge. That needs a rule for when an entry is dropped, and the server proof would have to identify its session, which I cannot take for granted. An object held by the caller is simply collected when the caller lets go of it.

The existing methods on the provider must keep their meaning, and so must the two public fields, since other code may read or even assign them. So I move the work into private methods that take the session id and challenge as arguments, and leave the public methods as thin entries that pass the fields in. CreateClientProof hands ClientChallenge over as an out argument, so the field is assigned at the same moment as today, after the challenge is created and before it is encrypted. If the encryption fails, the field holds the same value it would hold now.

The run object does not touch those fields at all. That is deliberate: if it also updated SessionId or ClientChallenge for convenience, an old-style run on the same provider would be disturbed by a new-style one, and the original problem would come back through a side door. The old methods therefore still support one run at a time, and the comments on the fields now say whose data they hold.

I nest the class inside the provider. The steps need decryption with RSAProvider and encryption with the server key, and the code for both stays in the provider's own methods. A nested class can call those private methods directly, so I do not have to widen the access of anything. Its constructor is internal, which leaves the provider as the natural way to get one.

Password change needs a little care. It first builds the normal proof with the old password and then adds the encrypted new password. If the run object called the provider's public CreateChangePasswordClientProof, it would fall back to the shared fields. Splitting off the part that adds the new password lets both paths use it after building their own proof, with the same conversion and the same encryption as before.

There is one edge case I can treat better in the new object without changing the old one. Checking a server proof before any client proof exists makes the provider read the length of a null ClientChallenge, which ends in a NullReferenceException once the checks before it have passed. The provider keeps that behaviour. The run object is new and has no callers to surprise, so it throws an InvalidOperationException that says which step is missing. Starting over is also simple: a second client proof on the same run replaces that run's challenge, and the latest one counts, just as it does on the provider.

I am not promising that several threads can call into one provider at the same instant. All runs still decrypt with the same RSAProvider, and instances of the framework's RSA class are not documented as safe for concurrent use. What becomes safe is overlap in time, where the steps of different runs are interleaved. The documentation of the starting method states this, so that a caller with real parallelism knows to serialise the calls. The field _ClientProofSent also remains shared and only remembers the latest proof; I believe nothing depends on it per run, but that is worth checking.

Tests should pin the interleaving first: start two runs, create both proofs, then check the first server proof and the second, and expect both to pass, with each client proof carrying its own session id. The same should be done with a password change as one of the two. A further test mixes a run object with direct calls on the provider and asserts that SessionId and ClientChallenge are untouched by the former. Finally, the plain sequence on the provider needs a test that it still works, and checking a server proof too early on a run should give the InvalidOperationException. What goes over the wire keeps its fields and layout, so the server needs no change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class is used to create a ClientSecurityProvider object,
     /// containing all the information extracted from both client and server.
+    /// The methods called directly on it follow one exchange with the server at a time;
+    /// use <see cref="ClientSecurityProvider.StartHandshake"/> when several exchanges overlap.
     /// </summary>
     public class ClientSecurityProvider : SecurityProvider
     {
@@ -35,7 +37,13 @@
             loadSettings(serverPublicKey);
         }
 
+        // Last proof computed, whichever exchange asked for it.
         private byte[] _ClientProofSent;
+
+        /// <summary>
+        /// Session id of the exchange made with the methods of this provider.
+        /// A <see cref="ClientHandshake"/> keeps its own and never changes this one.
+        /// </summary>
         public Guid SessionId;
 
         /// <summary>
@@ -45,9 +53,25 @@
         public byte[] ServerPublicKeyExponent;
 
         /// <summary>
-        /// Last client challenge sent.
+        /// Last client challenge sent by the methods of this provider.
+        /// A <see cref="ClientHandshake"/> keeps its own and never changes this one.
         /// </summary>
         public byte[] ClientChallenge;
+
+        /// <summary>
+        /// Start an exchange with the server that is independent of any other one.
+        /// </summary>
+        /// <remarks>
+        /// The steps of several handshakes can be interleaved freely. They share the keys of this
+        /// provider, so calls made from different threads at the same instant must be serialised
+        /// by the caller.
+        /// </remarks>
+        /// <param name="sessionId">The sessionId</param>
+        /// <returns>A handshake holding its own session id and client challenge.</returns>
+        public ClientHandshake StartHandshake(Guid sessionId)
+        {
+            return new ClientHandshake(this, sessionId);
+        }
 
         /// <summary>
         /// Create a ChallengeRequest
@@ -62,13 +86,21 @@
             // request.
             SessionId = sessionId;
 
+            return BuildChallengeRequest(sessionId, login, role);
+        }
+
+        /// <summary>
+        /// Fill a ChallengeRequest for the given session, without keeping anything in this object.
+        /// </summary>
+        private ChallengeRequest BuildChallengeRequest(Guid sessionId, string login, string role)
+        {
             ChallengeRequest request = new ChallengeRequest();
-            request.SessionId = SessionId;
+            request.SessionId = sessionId;
             request.Login = login;
             request.Role = role;
             request.UserName = SystemTools.WindowsUserName;
             // The server encrypts its challenge with this public key, which is why
-            // CreateClientProof decrypts it with this object's own RSAProvider.
+            // BuildClientProof decrypts it with this object's own RSAProvider.
             request.ClientPublicKeyModulus = PublicKeyModulus;
             request.ClientPublicKeyExponent = PublicKeyExponent;
 
@@ -88,8 +120,20 @@
         public ClientProof CreateClientProof(ChallengeResponse challengeResponse, string password)
         {
             // Call this only after CreateChallengeRequest; otherwise SessionId stays Guid.Empty.
+            return BuildClientProof(SessionId, challengeResponse, password, out ClientChallenge);
+        }
+
+        /// <summary>
+        /// Create the ClientProof of the given session.
+        /// </summary>
+        /// <param name="sessionId">The session the proof belongs to</param>
+        /// <param name="challengeResponse">The challenge response from the server</param>
+        /// <param name="password">The password</param>
+        /// <param name="clientChallenge">Receives the plain client challenge, needed later to check the server proof</param>
+        private ClientProof BuildClientProof(Guid sessionId, ChallengeResponse challengeResponse, string password, out byte[] clientChallenge)
+        {
             ClientProof clientProof = new ClientProof();
-            clientProof.SessionId = SessionId;
+            clientProof.SessionId = sessionId;
 
             // Decrypt server challenge
             byte[] serverChallenge = Decrypt(challengeResponse.ServerChallenge, RSAProvider);
@@ -104,11 +148,11 @@
             // Create the client challenge to encrypt it with the server public key
             byte[] cliength = SecurityProvider.CreateChallenge();
             // Save it
-            ClientChallenge = cliength;            
+            clientChallenge = cliength;
             // Encrypt it
             byte[] encrypLength = EncryptWithOppositePublicKey(cliength);
-            // ClientChallenge keeps the plain challenge; CheckServerProof needs it and throws if
-            // this method has not run first.
+            // The caller keeps the plain challenge; VerifyServerProof needs it and throws if it
+            // is missing.
             clientProof.ClientChallenge = encrypLength;
 
             return clientProof;
@@ -126,13 +170,20 @@
             // The old password builds the normal proof, so the server authenticates before it
             // accepts the new one.
             ClientProof clientProof = CreateClientProof(challengeResponse, oldPwd);
-
+            AttachNewPassword(clientProof, newPwd);
+
+            return clientProof;
+        }
+
+        /// <summary>
+        /// Add the new password to a proof already built with the old one.
+        /// </summary>
+        private void AttachNewPassword(ClientProof clientProof, string newPwd)
+        {
             byte[] newPass = SecurityProvider.ConvertTextToBytes(newPwd);
             // The new password is sent only RSA-encrypted with the server key, never as plain
             // text.
             clientProof.ChangePwd = EncryptWithOppositePublicKey(newPass);
-
-            return clientProof;
         }
 
         /// <summary>
@@ -141,6 +192,17 @@
         /// <param name="serverProof">The proof sent by the server</param>
         /// <param name="password">The password</param>
         public void CheckServerProof(ServerProof serverProof, string password)
+        {
+            VerifyServerProof(serverProof, password, ClientChallenge);
+        }
+
+        /// <summary>
+        /// Check the server proof against the client challenge of the same exchange.
+        /// </summary>
+        /// <param name="serverProof">The proof sent by the server</param>
+        /// <param name="password">The password</param>
+        /// <param name="clientChallenge">The plain challenge created together with the client proof</param>
+        private void VerifyServerProof(ServerProof serverProof, string password, byte[] clientChallenge)
         {
             // Both checks run before decryption, so an obviously non-random salt or proof is
             // rejected early.
@@ -156,11 +218,11 @@
 
 
             // Create the proof waited;
-            byte[] hasBytes = new byte[ClientChallenge.Length + storedHash.Length];
+            byte[] hasBytes = new byte[clientChallenge.Length + storedHash.Length];
             // Copy source array into destination array  
-            ClientChallenge.CopyTo(hasBytes, 0);
+            clientChallenge.CopyTo(hasBytes, 0);
             // Copy source array into destination array
-            storedHash.CopyTo(hasBytes, ClientChallenge.Length);
+            storedHash.CopyTo(hasBytes, clientChallenge.Length);
 
             // Create the hash
             byte[] result = SecurityProvider.CreateHash(hasBytes);
@@ -253,5 +315,81 @@
             byte[] testBytes = SecurityProvider.ConvertTextToBytes(test);
             return SecurityProvider.EncryptWithRSAPublicKey(testBytes, ServerPublicKeyModulus, ServerPublicKeyExponent);
         }
+
+        /// <summary>
+        /// One exchange with the server: challenge request, client proof, server proof.
+        /// It keeps its own session id and client challenge, and uses the keys of the provider
+        /// that started it.
+        /// </summary>
+        public class ClientHandshake
+        {
+            private readonly ClientSecurityProvider _Provider;
+            private readonly Guid _SessionId;
+            // Plain client challenge; null until a client proof has been created.
+            private byte[] _ClientChallenge;
+
+            internal ClientHandshake(ClientSecurityProvider provider, Guid sessionId)
+            {
+                _Provider = provider;
+                _SessionId = sessionId;
+            }
+
+            /// <summary>
+            /// The session id carried by the request and the proof of this handshake.
+            /// </summary>
+            public Guid SessionId
+            {
+                get { return _SessionId; }
+            }
+
+            /// <summary>
+            /// Create the ChallengeRequest of this handshake
+            /// </summary>
+            /// <param name="login">The login</param>
+            /// <param name="role">The role</param>
+            public ChallengeRequest CreateChallengeRequest(string login, string role)
+            {
+                return _Provider.BuildChallengeRequest(_SessionId, login, role);
+            }
+
+            /// <summary>
+            /// Create the ClientProof of this handshake
+            /// </summary>
+            /// <param name="challengeResponse">The challenge response from the server</param>
+            /// <param name="password">The password</param>
+            public ClientProof CreateClientProof(ChallengeResponse challengeResponse, string password)
+            {
+                return _Provider.BuildClientProof(_SessionId, challengeResponse, password, out _ClientChallenge);
+            }
+
+            /// <summary>
+            /// Create the ClientProof of this handshake, asking for a new password
+            /// </summary>
+            /// <param name="challengeResponse">The challenge response from the server</param>
+            /// <param name="oldPwd">The old password</param>
+            /// <param name="newPwd">The new password</param>
+            public ClientProof CreateChangePasswordClientProof(ChallengeResponse challengeResponse, string oldPwd, string newPwd)
+            {
+                ClientProof clientProof = CreateClientProof(challengeResponse, oldPwd);
+                _Provider.AttachNewPassword(clientProof, newPwd);
+
+                return clientProof;
+            }
+
+            /// <summary>
+            /// Check the server proof against the client challenge of this handshake
+            /// </summary>
+            /// <param name="serverProof">The proof sent by the server</param>
+            /// <param name="password">The password</param>
+            public void CheckServerProof(ServerProof serverProof, string password)
+            {
+                if (_ClientChallenge == null)
+                {
+                    throw new InvalidOperationException("The client proof must be created before the server proof can be checked");
+                }
+
+                _Provider.VerifyServerProof(serverProof, password, _ClientChallenge);
+            }
+        }
     }
 }
